Deleting a transaction never frees its space. The slot is blanked, but new transactions are only ever written after the last slot that was used. Once the ten slots have been used, the program keeps answering that no records are free, even if most of them were deleted. The "records left" message counts the same way, so it is also wrong after deletions. Adding should reuse any empty slot, and the free count should include deleted ones. Every new transaction must still get an ID that no other transaction has had.

Today `Main` keeps a single `contador` that does two jobs at once. It is the index of the first slot that has never been written, and it is also the last ID handed out. For option 1, `usuarios = contador + leer_numero(0)` turns the requested amount into an upper slot bound. `annadir` then fills slots `contador` to `usuarios - 1`, raising its own copy of the counter before each one, so IDs come out as `contador + 1` onward. Afterwards `Main` moves `contador` up to `usuarios` when the bound was valid. `mostrar` reuses the same bounds to list what was just entered.

`borrar` resets a matched slot to ID 0, empty strings and zero amounts, and nothing in that flow ever looks at slot indexes below `contador` again. So a deleted slot is dead space for the rest of the run. The cause is that the insertion position is tied to a high-water mark instead of to which slots are actually empty.

Here is a concrete case with `limite` at 10. A user adds 3, which puts IDs 1, 2 and 3 in slots 0 to 2 and leaves `contador` at 3. The user deletes ID 2, so slot 1 now has ID 0. Adding 1 more writes slot 3 with ID 4, and slot 1 stays empty. If the user keeps going until `contador` reaches 10 and then asks for one more, `usuarios` is 11. The test `usuarios > limite` prints "Solo quedan 0 de 10 registros libres" and nothing is added, even though slot 1 is free.

The marker for an empty slot already exists. Never-filled slots hold the struct default with ID 0, deleted slots are set to ID 0, and `consultar` and `borrar` refuse to match 0. So "free" can simply mean `ID == 0`. I will count free slots with a small private helper that scans `limite` slots and counts the zero IDs, placed next to `leer_numero`. Both the capacity check and the message can then use the real number.

IDs need their own counter, separate from slot positions. I could instead pick the lowest unused ID, which would hand ID 2 out again after it was deleted. That would be confusing: someone who noted "transaction 2" and deleted it would later find an unrelated record under the same number. So `Main` gets a `siguienteID` that starts at 1 and only grows. The old `contador` disappears, because nothing needs a high-water slot index any more.

`annadir` becomes the place that owns both decisions. It takes the requested amount and the next ID, and returns the next ID after it is done. Returning it is needed because the parameter is passed by value, as the old comment about `contador` already pointed out. First it counts free slots. If more are asked for than are free, it prints "Solo quedan N de 10 registros libres" with the real free count and returns the ID unchanged, so nothing is added. That keeps the old rule of adding none rather than a partial batch.

Otherwise it walks all slots in index order, skips any with a non-zero ID, and fills free ones until the requested amount is used up. Each filled slot gets the current `siguienteID`, which is then raised. The prompt "Ingreso Datos Informativos - usuario nº" now shows that ID, just as it showed the 1-based counter before. The field prompts and `leer_numero` calls stay exactly as they are.

Walking in index order means a deleted slot low in the array is reused before later empty ones. It also means that, within one batch, higher slot indexes get higher IDs. That matters for listing.

`mostrar` can no longer rely on a contiguous slot range, because a batch may land in scattered slots. What identifies the batch now is its ID range. Everything with an ID from the old `siguienteID` up to but not including the returned one is new. `mostrar` will therefore take that pair and scan every slot, printing only those whose ID falls in the range. Empty slots have ID 0, and the lower bound is at least 1, so they never show. Since IDs rise with slot index inside a batch, the listing comes out in ID order without any sorting. The printed block per transaction is unchanged.

In `Main`, case 1 reads the amount into `cantidad`, calls `annadir`, and keeps its result in `nuevoID`. It then lists the range with `mostrar` and stores `nuevoID` as the new `siguienteID`. I declare `nuevoID` with the other locals at the top, not inside the case, to keep the file's style and avoid switch-section scoping surprises. The comment about "the next entries follow the ones just added" has to be rewritten, because it describes the old contiguous scheme. The comment in `borrar` saying a reset slot is found by no search should also mention that the next addition can fill it.

Edge cases. If the amount is 0, or `leer_numero` returns 0 at end of input, nothing is added: 0 is not more than the free count, and the loop condition `cantidad > 0` is false at once. `mostrar` then gets an empty range and prints only its header, as the old code did when `usuarios` equalled `contador`. A negative amount behaves the same way, which matches the old code, where `usuarios` below `contador` ran no iterations. A full array with no deletions reports "Solo quedan 0 de 10" as before. With no deletions at all, the new code fills the same slots with the same IDs as the old one, because the free slots are exactly those from the old `contador` upward.

Redoing the earlier scenario under the new lines: after adding 3 and deleting ID 2, `siguienteID` is 4 and slots 0 and 2 hold IDs 1 and 3. Adding 1 finds slot 1 free, writes ID 4 there, and `mostrar` lists only ID 4. Another example: with eight slots filled and two of them deleted, asking for 5 prints "Solo quedan 4 de 10 registros libres". The old code printed 2, since `contador` was 8.

`consultar` and `borrar` need no change. They already scan every slot by ID and ignore 0. With IDs now never reused, their "print every match" behaviour will in practice match at most once.

A test should pin down several things. Adding, deleting, then adding again puts the new record in the freed slot with a fresh ID, and searching the deleted ID still reports "No existe el registro indicado". The overflow message counts deleted slots as free. An over-sized request adds nothing and does not move the next ID. Filling all slots, deleting one and then adding one must succeed, where today it is refused.

@@ -36,8 +36,10 @@
   
     private static void Main() 
     { 
-    	int opcion, usuarios, ID;
-    	int contador = 0;
+    	int opcion, cantidad, ID, nuevoID;
+    	// IDs start at 1 and only grow, so no two transactions ever get the same ID, even after
+    	// one of them is deleted.
+    	int siguienteID = 1;
         Customer[] cliente = new Customer[limite]; 
         
         // The counter starts at 2 and grows by one each pass, so the loop keeps going. Option 4
@@ -62,11 +64,12 @@
             switch(opcion){
                 case 1:
                     System.Console.WriteLine("Número de usuarios a ingresar:"); 
-                    usuarios = contador + leer_numero(0); 
-                    annadir(cliente, usuarios, limite, contador); 
-                    mostrar(cliente, usuarios, limite, contador); 
-                    // The next entries follow the ones just added, and their IDs go on from there.
-                    if(usuarios <= limite && usuarios > contador) contador = usuarios;
+                    cantidad = leer_numero(0); 
+                    // annadir fills free slots and gives back the next ID to hand out; the new
+                    // transactions are the ones with IDs from siguienteID up to nuevoID - 1.
+                    nuevoID = annadir(cliente, cantidad, limite, siguienteID); 
+                    mostrar(cliente, siguienteID, nuevoID, limite); 
+                    siguienteID = nuevoID;
                     break;
                 case 2:
                     System.Console.WriteLine("Ingrese número de transacción a buscar:"); 
@@ -87,19 +90,25 @@
         }
     } 
   
-    private static void annadir(Customer[] transaccion, int usuarios, int limite, int contador) 
+    private static int annadir(Customer[] transaccion, int cantidad, int limite, int siguienteID) 
     { 
     	System.Console.WriteLine("Añadir transacción"); 
-        // The loop runs only when usuarios is at most limite, else the user is told how many slots
-        // are left. It fills slots contador to usuarios - 1.
-        if(usuarios > limite) System.Console.WriteLine("Solo quedan "+(limite - contador)+" de "+limite+" registros libres");
-        for(int i = contador; i < usuarios && usuarios <= limite; i++) { 
-            // The counter is raised before it is assigned, so IDs are 1-based. With contador 0 and
-            // usuarios 3, slots 0, 1 and 2 get IDs 1, 2 and 3. contador is a value parameter, so
-            // these increments stay inside this method; Main moves its own counter on.
-            contador++;
-            transaccion[i].ID = contador; 
-            System.Console.WriteLine("Ingreso Datos Informativos - usuario nº "+contador); 
+        int disponibles = libres(transaccion, limite);
+        // Nothing is added when more transactions are asked for than there are free slots; the
+        // user is told how many are left, deleted slots included.
+        if(cantidad > disponibles) {
+            System.Console.WriteLine("Solo quedan "+disponibles+" de "+limite+" registros libres");
+            return siguienteID;
+        }
+        // Free slots (ID 0) are filled in index order, so a slot emptied by borrar is used again.
+        // Each one gets the next ID, which is then raised; siguienteID is a value parameter, so
+        // the new value is returned for Main to keep.
+        for(int i = 0; i < limite && cantidad > 0; i++) { 
+            if(transaccion[i].ID != 0) continue;
+            transaccion[i].ID = siguienteID; 
+            System.Console.WriteLine("Ingreso Datos Informativos - usuario nº "+siguienteID); 
+            siguienteID++;
+            cantidad--;
 
             System.Console.Write("Nombre Empresa: "); 
             transaccion[i].Empresa = System.Console.ReadLine(); 
@@ -126,12 +135,15 @@
             System.Console.Write("Notas: "); 
             transaccion[i].Notas = System.Console.ReadLine(); 
         } 
-  
-    } 
-    private static void mostrar(Customer[] transaccion, int usuarios, int limite, int contador) { 
+        return siguienteID;
+    } 
+    private static void mostrar(Customer[] transaccion, int desdeID, int hastaID, int limite) { 
         System.Console.WriteLine("=== Relación de Usuarios Ingresados === "); 
-        // This uses the same bounds as annadir, so it lists the same slots that were just filled.
-        for(int i = contador; i < usuarios && usuarios <= limite; i++) { 
+        // The transactions just added have IDs from desdeID up to hastaID - 1 and may sit in any
+        // slot. Empty slots have ID 0, below desdeID, so they are never listed. annadir fills
+        // slots in index order with growing IDs, so they come out in ID order.
+        for(int i = 0; i < limite; i++) { 
+            if(transaccion[i].ID < desdeID || transaccion[i].ID >= hastaID) continue;
 
             System.Console.WriteLine("ID: "+transaccion[i].ID); 
             System.Console.WriteLine("Nombre Empresa: "+transaccion[i].Empresa); 
@@ -189,7 +201,8 @@
 	            System.Console.WriteLine("Precio: "+transaccion[i].Precio);
 	            System.Console.WriteLine("Comision: "+transaccion[i].Comision); 
 	            System.Console.WriteLine("Notas: "+transaccion[i].Notas); 
-            	// A matched slot gets ID 0, empty strings and zero amounts, so no search finds it.
+            	// A matched slot gets ID 0, empty strings and zero amounts, so no search finds it
+            	// and the next addition can fill it again.
             	transaccion[i].ID = 0; 
                 transaccion[i].Empresa = string.Empty; 
                 transaccion[i].Simbolo = string.Empty; 
@@ -210,6 +223,15 @@
         } 
     } 
 
+    // Counts the slots that hold no transaction: never filled or deleted, both with ID 0.
+    private static int libres(Customer[] transaccion, int limite) { 
+        int total = 0; 
+        for(int i = 0; i < limite; i++) { 
+            if(transaccion[i].ID == 0) total++; 
+        } 
+        return total; 
+    } 
+
     // Reads a whole number, asking again while the text is not one; at end of input it gives alFinal.
     private static int leer_numero(int alFinal) { 
         string linea;
